The club ranking award dialog only comes out right the first time it is filled. Filling it again for another season stacks the new club rows on top of the old ones, and filling it without award data leaves the previous season's reward, number and claim state on screen.

Each fill should fully replace the last. With no award data, only the fixed labels should remain, even on the first fill. Filling the dialog during its opening animation must not distort the rows. Closing it early and reopening should restart the background fade cleanly. Reopening without refilling should still show the last season.

The dialog is meant to be opened more than once. OnHide deactivates the object instead of destroying it, and the comment in OnShow talks about a repeated show. Setup does not follow that idea: it only ever adds to or overwrites what is there, and it never takes anything away.

The rows are the clearest case. For every entry in simplelist, Setup calls AddClubAwardItem, which parents a fresh row to the background and positions it purely from its rank. Nothing remembers the row afterwards, so a later Setup has no means of removing it. The new row for a rank lands on exactly the same spot as the old one.

Take a first call with ranks 1, 2 and 3. The rows sit at y 25, -60 and -145. A second call for a season with only ranks 1 and 2 puts two more rows at 25 and -60. Today that leaves five rows: two overlapping pairs, and a third-place club from the wrong season at -145. With the rows tracked and removed first, the same call leaves two rows, and -145 is empty.

The second gap is the null check on GetAwards. When it is null, the whole block is skipped, so the own reward, season number, award count and claim block keep whatever they last held. After a season with canaward 1, a Setup with no data still shows the claim block for that older season. On a very first call, the dialog shows whatever state the scene was authored with.

For the missing-data case I want to hide things, not fill in zeros. Passing zero through SetMyClubAward would switch on textClubRewardNone, and a false CanClaim would switch on noRankAward. Both tell the player something about their rank that we do not know without data. So all four blocks go off, along with the season and count lines, and the fixed labels stay. That changes the first call without data too, which is intended, because the authored placeholder state is no more truthful than a stale one.

Hiding the season and count texts has to be reversible, since a later Setup with data must bring them back. I set their visibility from the null check before the fill runs, so they are active again by the time their text is written. I prefer this to assigning empty strings, because textClubRewardNone is the same kind of text sprite and is already toggled through its game object. How that type draws an empty string would have to be checked. The other four blocks need no such step: SetMyClubAward and CanClaim decide their active state whenever data is present.

For the rows I considered reusing the existing views and only refreshing their values. That saves some instantiation, but it relies on every setter of ClubAwardItemView, and SetClubMember in particular, being safe to call twice on one instance. I would have to check that first. Building new rows keeps each view filled exactly once, as it is now, and the list is small enough that the cost hardly matters.

Destroying a row in Unity only takes effect at the end of the frame. If I relied on that alone, old and new rows would coexist until then and could both be drawn or receive a touch. Deactivating each row before destroying it closes that gap. The tracking list is cleared in the same step, so no later call goes through dead references.

Repeated filling also exposes a scale problem. Assigning transform.parent keeps the world size of the child, so the row's local scale is worked out against whatever scale the background has at that moment. OnShow sets that scale to zero and tweens it to one, and stopping the tween in OnHide can leave it anywhere in between. If the background is at 0.5 and nothing above it is scaled, a row of size 1 gets a local scale of 2 and ends up twice as large once the background reaches full size.

I deal with that by putting the background at its open scale while the rows are attached and then restoring the scale it had. In the example above, the row gets a local scale of 1 and simply grows with the background. When the background is already at full size, the step changes nothing, so the ordinary case keeps its look. Forcing the row's local scale to the prefab value would be shorter, but it would alter the result wherever a parent higher up is scaled. All of this happens within one call, so no frame is drawn with the temporary scale, and the tween carries on from its own values. The open scale gets one name, because the opening tween and this step have to agree on it.

The last piece is the mask. Its fade is started on the dialog object, while both OnShow and OnHide stop tweens only on the background object. If the player closes the dialog 0.1 seconds into the fade, that tween is left in place on the deactivated object. On the next show it probably resumes next to the new one, and the two write different alphas through OnMaskUpdate. Stopping the tweens on the dialog object in both methods gives the fade a single owner. Doing it in OnShow as well covers a show that arrives while the dialog is already open.

Stopping tweens on the dialog object affects anything else that might animate that same object. The mask fade is the only tween I know of there, but it still has to be checked that the base dialog class does not start one of its own on it. I leave the durations, the easing and the 0.7 target as they are.

I deliberately do not remove rows in OnHide. A caller may show the dialog again without a new Setup, and today that brings back the same season. Clearing on hide would turn that into an empty dialog. Replacement therefore belongs to Setup alone, and the close button wiring above it stays as it is, with the caller's callback still running before Hide.

Tests should pin down a few sequences. Two Setups with three and then two clubs must leave two active rows under the background. A Setup with data followed by one without must leave no rows, no reward or claim block and no season lines, and a third with data must bring them all back. A Setup made with the background at half scale must give rows the same local scale as one made at full scale, and must leave the background at half. Finally, a hide partway through the fade followed by a show should leave only one fade running, ending at 0.7.

@@ -1,10 +1,13 @@
 /*
  * A dialog that shows a club ranking season's rewards. Awake fills the fixed labels. Setup wires
- * the close button and, when award data is present, fills in your club's own reward, one row per
- * ranked club, the season number and the claim state. OnShow resets the background scale and mask
- * alpha, then tweens both in over 0.2 seconds. OnHide stops the background tween and deactivates
- * the dialog.
+ * the close button and makes the dialog match the setting it is given, however often it is called:
+ * rows from an earlier call are removed, then award data fills in your club's own reward, one row
+ * per ranked club, the season number and the claim state. Without award data those parts are
+ * hidden and only the fixed labels stay. OnShow stops leftover tweens, resets the background scale
+ * and mask alpha, then tweens both in over 0.2 seconds. OnHide stops both tweens and deactivates
+ * the dialog. The rows are kept, so a show without a new Setup brings back the last season.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -35,6 +38,12 @@
     private GameObject noRankAward;
     [SerializeField]
     private NativeTextSprite tipText;
+
+    // The scale the background has once the opening tween is done.
+    private static readonly Vector3 openScale = new Vector3(1f, 1f, 1f);
+
+    // The rows added by the latest Setup, remembered so that the next one can remove them.
+    private readonly List<ClubAwardItemView> clubAwardItems = new List<ClubAwardItemView>();
 
 
     private void Awake()
@@ -83,14 +92,25 @@
             Hide();
         });
 
-        // The reward lists, season and claim lines are all guarded by this null check.
+        // The dialog is reused, so nothing from an earlier Setup may outlive this call.
+        RemoveClubAwardItems();
+        SetSeasonLinesVisible(setting.GetAwards != null);
+
+        // With award data every part is filled in again; without it the reward and claim blocks
+        // are hidden.
         if (setting.GetAwards != null)
         {
             // mysurelist.rank is passed as the claim value, so a positive rank shows the award
             // view and zero or less shows the no-reward text.
             SetMyClubAward(setting.GetAwards.mysurelist.reward_type, setting.GetAwards.mysurelist.rank);
+
+            // The background may be partway through its opening tween, or left there by an early
+            // close. It is held at its open scale while the rows are attached, then put back.
+            Vector3 currentScale = background.transform.localScale;
+            background.transform.localScale = openScale;
             for (int i = 0; i < setting.GetAwards.simplelist.Count; i++)
                 AddClubAwardItem(setting.GetAwards.simplelist[i]);
+            background.transform.localScale = currentScale;
 
             SeasonNum = setting.GetAwards.seasonid;
             AwardNum = setting.GetAwards.canaward;
@@ -98,12 +118,19 @@
             // block instead.
             CanClaim = (setting.GetAwards.canaward > 0);
         }
+        else
+        {
+            HideRewardBlocks();
+        }
     }
 
     private void AddClubAwardItem(SimpleGuildInfo item)
     {
         GameObject g = GameObject.Instantiate(ClubAwardItemPrefab as GameObject) as GameObject;
         ClubAwardItemView awardItem = g.GetComponent<ClubAwardItemView>();
+        clubAwardItems.Add(awardItem);
+        // Assigning the parent keeps the row's world size, so the background has to be at its open
+        // scale here or the row ends up too large.
         awardItem.transform.parent = background.transform;
         // Rows are spaced 85 units apart by rank: rank 1 sits at y 25, rank 2 at -60 and rank 3 at
         // -145.
@@ -117,6 +144,40 @@
         awardItem.SetClubMember(item.name, item.level);
     }
 
+    /// <summary>
+    /// Removes every row that an earlier Setup added.
+    /// </summary>
+    private void RemoveClubAwardItems()
+    {
+        for (int i = 0; i < clubAwardItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is switched off as well
+            // to keep it from being drawn or touched together with its replacement.
+            GameObject g = clubAwardItems[i].gameObject;
+            g.SetActive(false);
+            GameObject.Destroy(g);
+        }
+        clubAwardItems.Clear();
+    }
+
+    private void SetSeasonLinesVisible(bool visible)
+    {
+        seasonNum.gameObject.SetActive(visible);
+        awardList.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Hides your club's reward and the claim state. The "none" variants are hidden too, because
+    /// without award data it is not known whether there is a reward.
+    /// </summary>
+    private void HideRewardBlocks()
+    {
+        prefabAwardView.gameObject.SetActive(false);
+        textClubRewardNone.gameObject.SetActive(false);
+        canClaim.gameObject.SetActive(false);
+        noRankAward.gameObject.SetActive(false);
+    }
+
     private void SetMyClubAward(AwardType awardType, int claimValue)
     {
         prefabAwardView.gameObject.SetActive(claimValue > 0);
@@ -131,14 +192,15 @@
     {
         gameObject.SetActive(true);
 
-        // Stopping any running tween first means a repeated show restarts the scale animation from
-        // zero.
+        // Stopping any running tween first means a repeated show restarts both animations from
+        // zero. The mask fade runs on the dialog object, the scale animation on the background.
+        iTween.Stop(gameObject);
         iTween.Stop(background.gameObject);
         background.transform.localScale = new Vector3(0f, 0f, 1f);
         mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
 
         iTween.ScaleTo(background.gameObject, iTween.Hash(
-            "scale", new Vector3(1f, 1f, 1f),
+            "scale", openScale,
             "time", 0.2f,
             "easetype", iTween.EaseType.easeOutExpo));
 
@@ -161,8 +223,9 @@
 
     protected override void OnHide()
     {
-        // The background tween is stopped before deactivation so that it does not resume on the
-        // next show.
+        // The mask and background tweens are stopped before deactivation so that neither resumes
+        // on the next show.
+        iTween.Stop(gameObject);
         iTween.Stop(background.gameObject);
         gameObject.SetActive(false);
     }
